A node in the Revit Server tree cannot list the models checked beneath it, so every caller has to walk the children itself to gather the selection. Any node should be able to report its checked models, in tree order, so opening a selection works the same everywhere.

RsNode holds a server, folder or model node along with its Children, an IsChecked flag and ToRsnUserPath. Checking a node does not cascade to its children or its parent. To find the selected models, the browser window loops over the children and tests whether Type is Model and IsChecked is set. That loop is tree logic living in the view, and any other consumer would have to repeat it.

I plan to add a recursive enumerator on the node. A model node yields itself if it is checked and then stops. Any other node walks its Children depth-first and yields what each child yields. I prefer a lazy iterator built on yield to returning a filled List, because callers usually just map the result through ToRsnUserPath or count it. A static helper elsewhere was also an option, but the knowledge of how the tree is built belongs on the node. The method only needs IEnumerable, so System.Collections.Generic has to be imported.

There are a few edge cases. Children has a public setter, so it can be null, and the walk treats null as having no children. The "Загрузка..." placeholder that the view model adds is a Folder with no children, so it yields nothing. An unchecked folder is still searched, because checking is per node and not inherited, and that matches how the window treats the tree. The order follows the order of Children, depth-first, so the selection stays stable between calls. Nothing else in the class changes, and existing callers compile and behave as before.

As an example, take server "srv1" with folder "A" holding a checked "m.rvt" and an unchecked "n.rvt", plus a checked "x.rvt" directly under the server. Today the server node has no way to report these. With the new method, calling it on the server yields the m.rvt node first, with ToRsnUserPath "RSN://srv1/A/m.rvt", and then x.rvt as "RSN://srv1/x.rvt". Calling it on folder A yields only m.rvt, and calling it on n.rvt yields nothing. A test should pin down this order, the skipping of unchecked models, and the empty result for a node whose Children is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -76,6 +77,28 @@
             return $"RSN://{Host}/{fullPath}";
         }
 
+        /// <summary>
+        /// Все отмеченные модели в поддереве узла (включая сам узел, если это модель), в порядке дерева
+        /// </summary>
+        public IEnumerable<RsNode> GetCheckedModels()
+        {
+            if (Type == RsNodeType.Model)
+            {
+                if (IsChecked) yield return this;
+                yield break;
+            }
+
+            if (Children == null) yield break;
+
+            foreach (var child in Children)
+            {
+                foreach (var model in child.GetCheckedModels())
+                {
+                    yield return model;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
